Phrase search is unreliable in two ways. Right after the database is loaded, whether directly or as the editor opens it, the phrase and abbreviation lookups stay empty until something is added, deleted or the edit mode flips. So phrase and abbreviation search silently find nothing. Callers also only get the candidate phrases for a first word and must compare the remaining words themselves. I want the lookups ready as soon as the database is loaded. I also want the database to find the longest dictionary phrase starting at a given position of a word sequence, and to list all phrases found while scanning such a sequence.

Today the database keeps three lookups: `ht` for whole words, `phrases_list` from the first origword of a phrase to element positions, and `abbrev_inds` for abbreviations. Only `CalcHash` runs when the instance is first loaded. The `Instance` getter calls `LoadDb` and then `instance.CalcHash ()`, and its comment openly says it builds only the word lookup. The phrase and abbreviation lookups are left to `PrepareQuickSearchLists`, which is reached from `add`, `del`, `Sort` and the `is_db_editor` setter.

The setter is the only path that could cover a fresh load, and it does nothing when the value is unchanged. `_is_db_editor` starts as true. `LoadDb` saves that true as `mode`, forces the raw field to true, deserializes, and then assigns `is_db_editor = mode`, which is true again. Since the value does not change, the setter returns without calling `PrepareQuickSearchLists`. The editor then sets `TBasedb.is_db_editor = true` on an instance that is already in that mode, so again nothing is built. In that state `GetPhrasesStartedFromWord ("take")` returns null and `FindAbbrev` returns null for every abbreviation in the file. This lasts until the user happens to add or delete an element. The `FindAbbrev` comment admits the dependency ("Works only after PrepareQuickSearchLists has run"), but nothing guarantees that it has run.

The direct cure is to build the phrase and abbreviation lookups in the `Instance` getter, right after `CalcHash`, inside the same lock. `PrepareQuickSearchLists` reads from the static `instance`, which is already assigned at that point. I considered moving the call into `LoadDb` or changing the setter so it always rebuilds. The setter also pushes `is_change` flags into every parameter object, and making it run unconditionally would change what every assignment of the flag costs and does. `LoadDb` already delegates to the setter on purpose. Putting the call next to `CalcHash` keeps all lookup building for a fresh instance in one place.

When `mode` is false, for example after `Load` has turned editing off and `Instance` was reset, the setter in `LoadDb` does rebuild, and the getter then rebuilds a second time. That costs one extra pass over the elements and only on a load, which I accept.

The second half of the need rests on the same lookup. `GetPhrasesStartedFromWord` hands out arrays of origwords for every phrase that starts with a word. A translator then has to compare each array against the following words of the sentence and pick the longest that fits, and that logic belongs with the dictionary. I add `FindPhraseAt (string[] words, int start, out int length)`. It takes the candidate positions from `phrases_list` for `words[start]`, skips any phrase that is not longer than the best match so far or would run past the end of the sequence, and compares the remaining words by `origword`. It returns the matching `TElement` with its word count. When nothing matches, it returns null and `length` stays 0.

Candidates are visited in element order and only a strictly longer match replaces the current best. So of two equal-length phrases the earlier one in the sorted list wins. That matches how `GetPhrasesStartedFromWord` orders its result.

Take the example already in the comments: "take off" at index 4 and "take part" at index 5, plus a "take part in" at index 6. For the words {"I", "take", "part", "in", "it"} and start 1, the candidates are [4, 5, 6]. "off" does not equal "part", so 4 fails. 5 matches with two words, so length becomes 2. 6 has three words, fits, and matches "part" and "in", so the result is element 6 with length 3. For start 0 nothing in `phrases_list` is keyed by "I", so the call returns null with length 0.

Under the present lines, right after a load, the same question has no answer at all. `phrases_list` is empty, `GetPhrasesStartedFromWord ("take")` is null, and a caller would conclude that no phrase exists.

On top of that I add `FindPhrases (string[] words)`. It scans from left to right, takes the longest phrase at each position, records it as a `TPhraseMatch` with start, length and element, and jumps past the covered words. Where nothing matches it moves one word on. For the sequence above it yields a single match: start 1, length 3, element 6. "it" at position 4 is then checked alone. The loop cannot stall. A non-null result always has a length of at least one, because `PrepareQuickSearchLists` only indexes phrases with at least one word, and a candidate must be longer than the initial 0 to be accepted. When there are no matches the list is empty, not null. That differs from `GetPhrasesStartedFromWord` on purpose, because a scan that found nothing is a normal outcome.

`TPhraseMatch` becomes a small public nested class next to the other nested types. The result then carries the element itself, so callers need not index back into the database. Positions inside `elements` shift on every `Sort` and `del`, so a position would be stale after the next change.

Edge cases need attention. A null entry at `words[start]` would make `TryGetValue` throw, so it returns null instead. Phrases built by `TEngPhrase.Init` from text with two spaces in a row contain an empty word. Such a phrase then only matches a sequence with an empty string at that place, which is consistent with how it was stored. The comparison is exact and case-sensitive, like `phrases_list` itself and `ht`.

A start outside the sequence is a caller error. I throw `ArgumentOutOfRangeException` with the same message shape `TTrans.RemoveAt` uses: class prefix, method name, `ERTErrors.outofbounds` and the value. The outer class has no `classname` of its own yet, so I add one, "TBasedb.". Each nested type that throws keeps its own `classname`, which hides the outer one inside it, so their messages do not change.

Nothing callers do today changes. `add`, `del`, `Find`, `Save` and the editor's use of `Instance` and `is_db_editor` behave as before. The only difference is that phrase and abbreviation lookups now work from the first access. The `Instance` and `FindAbbrev` comments must be corrected, and so must the file header, which should say the lookups exist from load on and mention the longest-match search.

Tests should pin down several things. After a fresh `Instance` with editing left on, `GetPhrasesStartedFromWord` and `FindAbbrev` already find known entries. `FindPhraseAt` prefers the three-word phrase over the two-word one in the example and leaves `length` at 0 on a miss. A phrase longer than the remaining words is not matched. `FindPhrases` skips covered words and returns an empty list for a sequence without phrases. A start equal to `words.Length` throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Holds a translation dictionary as a list of elements, each pairing an original word, phrase or
  * abbreviation with its translation variants, and saves or loads the whole list as XML. A single
  * static instance is loaded on first access to Instance from the configured path. Three in-memory
- * lookups are built from that instance: word to element, first phrase word to element positions,
- * and abbreviation to element. They must be rebuilt after the element list is reordered or shrunk.
+ * lookups are built from that instance as soon as it is loaded: word to element, first phrase word
+ * to element positions, and abbreviation to element. They must be rebuilt after the element list is
+ * reordered or shrunk. The phrase lookup also drives the search for the longest dictionary phrase
+ * starting at a position in a sequence of words.
  * A static edit-mode flag guards the setters of the nested types, which throw ArgumentException
  * while it is off.
  */
@@ -282,6 +284,22 @@
 				return this.MemberwiseClone();
 			}
 		}
+	#region TPhraseMatch
+		/// <summary>
+		/// A dictionary phrase found in a word sequence: the position of its first word, the
+		/// number of words it covers and the element it belongs to.
+		/// </summary>
+		public class TPhraseMatch {
+			public int start;
+			public int length;
+			public TElement element;
+			public TPhraseMatch (int start, int length, TElement element) {
+				this.start = start;
+				this.length = length;
+				this.element = element;
+			}
+		}
+	#endregion
 	#region TtrnsVariant
 		/// <summary>
 		/// One translation of an element: either a single word or a phrase of words, with optional
@@ -734,6 +752,58 @@
 			return res;
 		}
 		/// <summary>
+		/// Finds the longest dictionary phrase whose words equal words[start], words[start + 1], ...
+		/// compared with the origword of each phrase word; on equal length the earlier element
+		/// wins. Returns null with length 0 when no phrase starts at that position.
+		/// </summary>
+		public TElement FindPhraseAt (string[] words, int start, out int length) {
+			length = 0;
+			if ((start < 0) || (start >= words.Length)) {throw new ArgumentOutOfRangeException (classname + "FindPhraseAt" + ERTErrors.outofbounds + " with value=" +  start.ToString ());}
+			List <int> ind;
+			if ((words[start] == null) || !phrases_list.TryGetValue (words[start], out ind)) {return null;}
+			TElement best = null;
+			for (int i = 0; i < ind.Count; i++) {
+				TElement tel = instance[ ind[i] ];
+				TEngPhrase ephr = tel.orig.ephrase;
+				// Only a longer phrase that still fits in the rest of the sequence can replace the
+				// best one found so far.
+				if ((ephr.Count <= length) || (start + ephr.Count > words.Length)) {continue;}
+				bool match = true;
+				for (int j = 1; j < ephr.Count; j++) {
+					if (ephr[j].origword != words[start + j]) {
+						match = false;
+						break;
+					}
+				}
+				if (match) {
+					best = tel;
+					length = ephr.Count;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Scans the sequence from left to right and takes the longest phrase at each position;
+		/// words covered by a phrase are not searched again. Returns an empty list when nothing
+		/// matches.
+		/// </summary>
+		public List <TPhraseMatch> FindPhrases (string[] words) {
+			List <TPhraseMatch> res = new List <TPhraseMatch> ();
+			int pos = 0;
+			while (pos < words.Length) {
+				int len;
+				TElement tel = FindPhraseAt (words, pos, out len);
+				if (tel != null) {
+					res.Add (new TPhraseMatch (pos, len, tel));
+					pos += len;
+				} else {
+					pos++;
+				}
+			}
+			return res;
+		}
+		/// <summary>
 		/// Removes the first variant whose trans_id matches within the first element whose orig_id
 		/// matches; null or an unmatched id changes nothing.
 		/// </summary>
@@ -786,8 +856,9 @@
 		public void Save (string fn) {Instance.SaveDb (fn);}
 
 		/// <summary>
-		/// Loads the database on first access under lockFlag, then builds only the word lookup; the
-		/// setter ignores its value and drops the instance, so the next read loads again.
+		/// Loads the database on first access under lockFlag, then builds the word, phrase and
+		/// abbreviation lookups; the setter ignores its value and drops the instance, so the next
+		/// read loads again.
 		/// </summary>
 		[XmlIgnore]
 		public static TBasedb Instance {
@@ -796,6 +867,9 @@
 					if (instance==null) {
 						LoadDb (GlobalParams.db_path + GlobalParams.database);
 						instance.CalcHash ();
+						// The edit-mode restore in LoadDb rebuilds the phrase and abbreviation
+						// lookups only when the mode changes, so they are built here as well.
+						instance.PrepareQuickSearchLists ();
 					}
 				}
 				return instance;
@@ -815,7 +889,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Works only after PrepareQuickSearchLists has run, as abbrev_inds starts empty.
+		/// Abbreviations are indexed when the instance is loaded and again after every add, del or
+		/// switch of edit mode.
 		/// </summary>
 		public IDictTranslation FindAbbrev (String w) {
 			TElement te;
@@ -828,6 +903,11 @@
 		[NonSerialized]
 		[XmlIgnore]
 		static object lockFlag = new object ();
+
+		/// <summary>
+		/// Prefix for the messages of exceptions thrown by the database's own methods.
+		/// </summary>
+		static string classname = "TBasedb.";
 
 		//удаляет защиту для открытой базы данных, создавать любые элементы в базе можно только при снятой защите(более надежно), потом выставлять обратно
 		[NonSerialized]
